A table description carries a usage count and a separate flag for whether deletion is allowed, but cannot say whether the table is in use or may be removed right now. Offer both answers read-only, so a referenced table isn't mistaken for a removable one. Existing values must stay unchanged.

The header comment describes dbTableDZ as a plain holder with usage and deletion flags, and says there is no logic beyond getters and setters. IsCanDel gives back whatever was stored in it and takes no account of isUseCnt. Anyone who wants to know whether a table can go now has to read both values, remember that the usage value is an int, and combine them. Forgetting the second half is easy, because IsCanDel sounds like the complete answer.

I want the combination to live next to the data it depends on. The tempting shortcut is to make the IsCanDel getter consider usage itself, but then a caller that sets true could read back false, and the stored permission would be lost from view. The web project has actions for dbTableDZ that probably rely on reading back what was set, so IsCanDel stays a straight accessor. Two derived, getter-only properties are safer: IsInUse for the usage question, and IsDeletable for permission and usage together. Having no setters, they cannot drift from the fields.

Take a table with isCanDel true and isUseCnt 3. Today IsCanDel says true and nothing contradicts it; with the new properties IsInUse is true and IsDeletable is false, while IsCanDel still says true. With isCanDel true and isUseCnt 0, IsInUse is false and IsDeletable is true. If isCanDel is false, IsDeletable is false whatever the count.

I treat only values above zero as in use, so a negative number counts as unused; the Cnt in the name suggests a count, though what fills it should still be checked. Tests should pin counts of 0 and 1 with deletion allowed, a count of 0 with it forbidden, and that changing the count afterwards changes the answer. The header's claim about having no logic stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Two plain holders. dbTableDZ describes a table with codes, descriptions, a property value, and
  * usage and deletion flags. The assembly-internal dbGroupDZ describes a group with its own code,
- * description, property, deletion flag, and the table and field codes it points to. Neither
+ * description, property, deletion flag, and the table and field codes it points to. Apart from
+ * two read-only values that dbTableDZ derives from its usage and deletion flags, neither
  * contains logic beyond getters and setters.
  */
 using System;
@@ -104,6 +105,22 @@
             set { isCanDel = value; }
         }
 
+        /// <summary>
+        /// 当前是否正被引用（引用数大于 0）
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return isUseCnt > 0; }
+        }
+
+        /// <summary>
+        /// 当前是否可以删除：允许删除且未被引用
+        /// </summary>
+        public bool IsDeletable
+        {
+            get { return isCanDel && !IsInUse; }
+        }
+
         public string TableDEsc
         {
             get { return tableDEsc; }
